The joining side of the online duel only starts correctly if the master's config message (this player's seat, the first player and the HP values) arrives before the game-begin message. If the begin comes first, the game starts with no HP, the default first player and the wrong local seat. When the begin arrives early, it should wait for the config and then start the game.

Today OnMasterGameBegin sets GameBegun, copies MasterPlayerHP into PlayerHP, calls base.OnGameBegin and then BeginRound(FirstPlayerIndex). All three values it depends on come from OnMasterSetBeginGameConfig. The header comment states the order as a requirement, but nothing in the class enforces it. Take a config of (slavePlayerIndex 0, firstPlayerIndex 1, playersHP [10, 10]) that arrives just after the begin. With the present lines, PlayerHP becomes null because MasterPlayerHP was never set. BeginRound runs with FirstPlayerIndex 0, its default. LocalPlayerIndex is still its starting value of 1, so Players[0].OnGameBegin gets (true, false) and the cloud is made interactable only if player 0's turn belongs to index 1. When the config does arrive, it overwrites those fields, but only LocalPlayerIndex is read again. The round has already begun from the wrong seat.

I want the begin to be order-independent. One field records that the config has arrived. A second field records that a begin is waiting. The current body of OnMasterGameBegin moves into a private BeginGame method. OnMasterGameBegin calls BeginGame directly when the config is already there. Otherwise it marks the begin as pending and returns. The config handler stores its three values, sets its flag, and runs the pending begin if there is one. In the usual order the behaviour is exactly what it is now: config first, then the begin calls BeginGame at once. In the reversed order, the example above now starts with PlayerHP [10, 10], BeginRound(1) and local seat 0.

I could instead check for a null MasterPlayerHP inside OnMasterGameBegin and fall back to local HP. That would only cover one of the three values, and the seat and first player would still be wrong. Holding the whole begin until the config arrives fixes all three at once. It also keeps OnMasterSetBeginGameConfig the single source of those values. The OSNetViewController RPC wrappers call these two methods with the same signatures, so nothing changes for them.

While a begin is pending, GameBegun stays false. This matters for hands that arrive in the meantime. OnMasterSetHand only stores them, because its refresh needs GameBegun and State.ROUND. BeginRound then shows the stored hands once BeginGame runs, which is the same path as today. A config arriving again after the game has begun finds no pending begin, so it only updates the fields, as it does now. The header comment currently says the config "has to arrive" first. That would become false, so I am rewording it to describe the held begin.

A test should send the begin and then the config. It should check that nothing begins until the config arrives, and that then PlayerHP, CurrentPlayerIndex and LocalPlayerIndex come from the config. A second test should send them in the normal order and check that the game begins on the begin message, exactly once.

@@ -2,8 +2,8 @@
  * Master messages come in through OSNetViewController and land in the OnMaster methods, which
  * rebuild the cloud and hands from atom ids and step the base controller through rounds and turns.
  * This player's inputs go through the overridden button handlers, which apply the move locally,
- * stop the timer and Send it to the master. OnMasterSetBeginGameConfig has to arrive before
- * OnMasterGameBegin, because the latter uses the first player and HP stored by the former.
+ * stop the timer and Send it to the master. OnMasterGameBegin uses the first player and HP stored
+ * by OnMasterSetBeginGameConfig; if it arrives first, the begin is held until the config comes.
  * OnSlaveReady goes out after the intro, at each next round and after each fail animation.
  */
 using System.Collections.Generic;
@@ -32,6 +32,14 @@
 	/// The master's HP values, held from the config message until the game begins.
 	/// </summary>
 	float[] MasterPlayerHP;
+	/// <summary>
+	/// Set once the config message has arrived; the game only begins after it.
+	/// </summary>
+	bool ConfigReceived;
+	/// <summary>
+	/// Set when OnMasterGameBegin arrived before the config; the config message then begins the game.
+	/// </summary>
+	bool GameBeginPending;
 
 	void Awake()
 	{
@@ -122,9 +130,27 @@
 		LocalPlayerIndex = slavePlayerIndex;
 		FirstPlayerIndex = firstPlayerIndex;
 		MasterPlayerHP = playersHP;
+		ConfigReceived = true;
+		if (GameBeginPending)
+		{
+			GameBeginPending = false;
+			BeginGame();
+		}
 	}
 
 	public void OnMasterGameBegin()
+	{
+		// Without the config the first player, the HP and this player's seat are unknown, so the
+		// begin waits for it.
+		if (!ConfigReceived)
+		{
+			GameBeginPending = true;
+			return;
+		}
+		BeginGame();
+	}
+
+	void BeginGame()
 	{
 		GameBegun = true;
 		// The master's HP replaces the local values before base.OnGameBegin runs.
